Controls registered by type land in Panel in the order the services happen to create them, because each one is appended when its added event arrives. A screen created late therefore covers a dialog that was registered after it, and the stacking changes with the path the player takes. Stacking should follow the order in which a root view model registers its entries, across display and navigation entries and for both by-type and already built controls. Children that Panel holds from elsewhere must keep their relative order, and root view models that only add built controls must see no difference.

The root view model has two ways of getting a control onto Panel. A built control passed to AddDisplayEntry or AddNavigationEntry goes there at once. An entry registered by type only leaves its key in a pending list, and its control arrives later, when the service raises the added event for that key. Both routes end in OnDisplayUserControlAdded or OnNavigationUserControlAdded, and both of those finish with Panel.Children.Add.

That last call is the cause of the problem. Add always appends, and in a panel whose children overlap, a later child is drawn over an earlier one. So the position of a by-type control depends on when it is created, not on where its registration stands. The pending lists cannot help, because they hold bare strings, one list per kind, and a key leaves its list as soon as the control appears. Nothing remembers the order afterwards.

Take a root view model that registers a navigation entry "game" by type and then a display entry "message", also by type. Suppose the service creates "message" first. Under the present lines its handler appends it and the children are [message]. When "game" is created it is appended too, giving [message, game], and the game screen covers the message. If the two are created the other way round, the result is [game, message]. The same registrations give two different stackings.

Mixing the two routes is worse, because the outcome is wrong nearly every time. Register "game" by type and then add a built dialog. The dialog goes in immediately, so once "game" is created the children read [dialog, game], although the dialog was deliberately registered last. Short of building every screen up front, a subclass has no way to express the order it wants, and that defeats the purpose of registering by type.

What I want is a record of registration order that outlives the pending state. I introduce a small PanelSlot holding a key and a control, and one list, _panelSlots, which gets a slot for every registration of either kind. It has to be a single list, since display and navigation controls share the same Panel and a dialog has to be ordered against a screen. The pending lists stay separate but hold slots instead of strings, so an added event leads straight to the place that was reserved for it.

When a control is ready, AddToPanel finds its slot and looks through the slots after it for the first one whose control is already in Panel. The new control is inserted just before that one. If no later slot has a control there, it is appended as today. In the first example, "game" has slot 0 and "message" slot 1. With [message] in place, "game" finds "message" at position 0 and is inserted there, giving [game, message] whichever is created first.

I look for the next neighbour instead of using the slot number as the child index, because Panel may hold children that this class never registered. Say it already contains a background element, and the built dialog from the second example sits after it: [background, dialog]. Slot number 0 for "game" would put the screen beneath the background. Searching for the dialog finds it at position 1, and inserting there gives [background, game, dialog]. The foreign child keeps its place relative to everything around it.

Setting a z-index on each control would be another way, and it would leave the collection order alone. I decide against it because a control may well set its own z-index in markup, and writing one from here would silently override it. It would also lift numbered controls over unnumbered foreign children. Creating every by-type entry at startup would fix the order as well, but it gives up the deferred creation that the pending lists exist to support.

The pending rules should not shift while the list type changes. Today Remove drops the first matching string and returns false for a key this model did not register, so the event is ignored. TakePendingSlot does the same with slots: it takes the first one with an equal key, or returns null, and the handler then returns early. A key registered twice still occupies two places and still needs two added events. If those bring two different controls, the first fills the earlier slot.

The order of steps inside the handlers matters. The slot has to receive its control before OnDisplayUserControlAdded or OnNavigationUserControlAdded runs, because AddToPanel identifies the slot by the control instance. For built controls the slot is reserved with the control already in it, after the service has accepted the registration, so a registration that throws leaves no slot behind. By-type entries reserve theirs when they join the pending list, with a null control that the search skips until it is filled.

Both added methods are protected and virtual, so a subclass may override one and put the control somewhere other than Panel. Its slot then has a control that IndexOf does not find, and the search moves on to the next slot. The same applies to a control that is later taken out of Panel. A subclass may also call one of these methods directly with a control it never registered. No slot matches in that case, and the control is appended, which is what happens now. Their signatures stay as they are.

The check for a missing Panel is written out twice at present, once per kind. Since both methods now lead to AddToPanel, it moves there with the same NullReferenceException and the same text. A failed add can leave a slot whose control never reached Panel, and the search passes over it like any other absent control. The slots also keep references to their controls for as long as the view model lives. The services probably hold those controls anyway, so I do not add any clean-up.

The game's own root view model adds only built controls, eight of them, mixing screens and dialogs. Each takes the last slot at the moment it is added, so no later neighbour exists and every one is appended. Its stacking is therefore the same as today. Only root view models that register by type can notice a difference, and for them the difference is the one asked for.

Tests should pin the result rather than the slots. Registering two entries by type and raising their added events in both orders should give the same children each time. A built dialog added after a by-type screen should end up above it, with a pre-existing child still first. An event for an unknown key should leave Panel alone, an unregistered control passed to an added method should go last, and a missing Panel should still throw "Panel is null." Insert and IndexOf on the children collection are new uses here, so they also deserve a run inside the engine.

@@ -2,7 +2,8 @@
  * Root view model that, after OnPostInit fetches the display, navigation and localization
  * services, registers screen and navigation controls and adds each one to Panel. Controls
  * registered by type are tracked by key in a pending list until the service reports that entry
- * added. Controls that are already built are registered and added at once. Subclasses register
+ * added. Controls that are already built are registered and added at once. Either way, controls
+ * are stacked in Panel in registration order, whenever they were created. Subclasses register
  * entries in OnBeginPostInit or OnEndPostInit, which run after the services are set. Panel must be
  * assigned before any control is added.
  */
@@ -18,11 +19,25 @@
     public class BaseRootViewModel : BaseViewModel
     {
         /// <summary>
-        /// Each list holds keys registered by type whose controls have not yet reached the panel. A
+        /// The place of one registered entry in the panel order. Control is null until it exists.
+        /// </summary>
+        private class PanelSlot
+        {
+            public string Key;
+            public UIElement Control;
+        }
+
+        /// <summary>
+        /// Slots of all registered entries, display and navigation alike, in registration order.
+        /// </summary>
+        private readonly List<PanelSlot> _panelSlots = new List<PanelSlot>();
+
+        /// <summary>
+        /// Each list holds slots registered by type whose controls have not yet reached the panel. A
         /// list is null when nothing is pending, which also means its handler is unsubscribed.
         /// </summary>
-        private List<string> _pendingRegisteredDisplayEntries;
-        private List<string> _pendingRegisteredNavigationEntries;
+        private List<PanelSlot> _pendingRegisteredDisplayEntries;
+        private List<PanelSlot> _pendingRegisteredNavigationEntries;
 
         public BaseRootViewModel()
         {
@@ -71,12 +86,12 @@
             {
                 // The handler is subscribed only when a pending list is created, so it is attached
                 // at most once at a time.
-                _pendingRegisteredDisplayEntries = new List<string>();
+                _pendingRegisteredDisplayEntries = new List<PanelSlot>();
                 GuiDisplayService.DisplayEntryAdded += GuiDisplayService_DisplayEntryAdded;
             }
 
             // A key registered twice is listed twice and needs two added events to clear.
-            _pendingRegisteredDisplayEntries.Add(key);
+            _pendingRegisteredDisplayEntries.Add(ReserveSlot(key, null));
         }
 
         /// <summary>
@@ -86,6 +101,7 @@
         protected void AddDisplayEntry(DisplayUserControl userControl)
         {
             GuiDisplayService.Register(userControl.Key, userControl);
+            ReserveSlot(userControl.Key, userControl);
             OnDisplayUserControlAdded(userControl);
         }
 
@@ -96,47 +112,94 @@
             // If it's the first time this method is called
             if (_pendingRegisteredNavigationEntries == null)
             {
-                _pendingRegisteredNavigationEntries = new List<string>();
+                _pendingRegisteredNavigationEntries = new List<PanelSlot>();
                 GuiNavigationService.NavigationEntryAdded += GuiNavigationService_NavigationEntryAdded;
             }
 
-            _pendingRegisteredNavigationEntries.Add(key);
+            _pendingRegisteredNavigationEntries.Add(ReserveSlot(key, null));
         }
 
         protected void AddNavigationEntry(NavigationUserControl userControl)
         {
             GuiNavigationService.Register(userControl.Key, userControl);
+            ReserveSlot(userControl.Key, userControl);
             OnNavigationUserControlAdded(userControl);
         }
 
         protected virtual void OnDisplayUserControlAdded(DisplayUserControl displayUserControl)
         {
+            AddToPanel(displayUserControl);
+        }
+
+        protected virtual void OnNavigationUserControlAdded(NavigationUserControl navigationUserControl)
+        {
+            AddToPanel(navigationUserControl);
+        }
+
+        private PanelSlot ReserveSlot(string key, UIElement control)
+        {
+            var slot = new PanelSlot { Key = key, Control = control };
+            _panelSlots.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Takes the first slot with the given key out of the pending list. Returns null if there is
+        /// none.
+        /// </summary>
+        private static PanelSlot TakePendingSlot(List<PanelSlot> pendingSlots, string key)
+        {
+            var index = pendingSlots.FindIndex(slot => slot.Key == key);
+            if (index < 0) return null;
+
+            var pendingSlot = pendingSlots[index];
+            pendingSlots.RemoveAt(index);
+            return pendingSlot;
+        }
+
+        /// <summary>
+        /// Inserts the control below the nearest later registered control that is on the panel. It
+        /// goes last if there is no such control or if it was never registered itself.
+        /// </summary>
+        private void AddToPanel(UIElement control)
+        {
             if (Panel == null)
             {
                 throw new NullReferenceException("Panel is null.");
             }
 
-            Panel.Children.Add(displayUserControl);
-        }
-
-        protected virtual void OnNavigationUserControlAdded(NavigationUserControl navigationUserControl)
-        {
-            if (Panel == null)
-            {
-                throw new NullReferenceException("Panel is null.");
-            }
-
-            Panel.Children.Add(navigationUserControl);
+            var slotIndex = _panelSlots.FindLastIndex(slot => ReferenceEquals(slot.Control, control));
+            if (slotIndex >= 0)
+            {
+                for (var i = slotIndex + 1; i < _panelSlots.Count; i++)
+                {
+                    var laterControl = _panelSlots[i].Control;
+                    if (laterControl == null) continue;
+
+                    // The panel can hold children that have no slot, so the position is looked up
+                    // rather than counted from the slots.
+                    var position = Panel.Children.IndexOf(laterControl);
+                    if (position < 0) continue;
+
+                    Panel.Children.Insert(position, control);
+                    return;
+                }
+            }
+
+            Panel.Children.Add(control);
         }
 
         private void GuiDisplayService_DisplayEntryAdded(object sender, DisplayEntryAddedEventArgs<DisplayUserControl> e)
         {
-            // Events for keys this model did not register are ignored, and Remove drops only one
-            // occurrence. With keys a and b pending, adding a leaves [b] and puts a on the panel.
+            // Events for keys this model did not register are ignored, and only one occurrence is
+            // taken. With keys a and b pending, adding a leaves [b] and puts a on the panel.
             // Adding b empties the list, which is then cleared and unsubscribed, so a later
             // registration starts over.
-            if (!_pendingRegisteredDisplayEntries.Remove(e.DisplayEntry.Key)) return;
-
+            var slot = TakePendingSlot(_pendingRegisteredDisplayEntries, e.DisplayEntry.Key);
+            if (slot == null) return;
+
+            // The slot needs its control first, since the panel position is found through it.
+            slot.Control = e.DisplayEntry;
             OnDisplayUserControlAdded(e.DisplayEntry);
 
             // If all the entries are removed from the list
@@ -152,8 +215,10 @@
         {
             // This uses the same pending-key handling as display entries, applied to the
             // navigation list.
-            if (!_pendingRegisteredNavigationEntries.Remove(e.NavigationEntry.Key)) return;
-
+            var slot = TakePendingSlot(_pendingRegisteredNavigationEntries, e.NavigationEntry.Key);
+            if (slot == null) return;
+
+            slot.Control = e.NavigationEntry;
             OnNavigationUserControlAdded(e.NavigationEntry);
 
             // If all the entries are removed from the list
